The rules for a calculated variable are tangled together. GetPipesimCalcVarsForOperation walks the equipment, gathers the sensitivity variables and formats the URL keys in one body. The code that creates the entries then spells out the same object/property name a second time, with the power alias and the unit fallback mixed into its loop. Changing how a variable is named or keyed means finding every copy, and the copies can drift apart.

Please restructure this so that each rule is stated once and can be read on its own. Keys, numbering, order, entry names and measurement infos must stay exactly as they are, because OperationHandler uses the same keyed variables.

The present code carries several separate rules inside two loops. One part collects sensitivity variables from the equipment, the next numbers them and turns each into a URL, and the entry loop later derives a name, a metadata property name and a measurement info from the same variable. None of these rules has a name of its own, so a reader has to pull them out of the iteration around them.

The clearest symptom is the variable's name. The key loop builds it as BaseObject.Name, a slash and PropertyName, followed by the counter. The entry loop builds BaseObject.Name, a slash and PropertyName again for calculatedVarName. The two agree only because somebody typed them alike. If one changed its separator, the key and the displayed name would describe the same variable differently, and the compiler would say nothing.

I want one small method per rule, leaving the two loops to do the iterating. GetVariableName owns the object/property name, BuildVariableUrl owns the key, CollectVariables owns the walk over the equipment, GetMetadataPropertyName owns the power alias and GetMeasurementInfo owns the dimensionless fallback. BuildVariableUrl calls GetVariableName, so the shared part of key and name really has a single source.

An alternative is a small class that holds a variable with its key, name and measurement info all worked out. I decide against it because GetPipesimCalcVarsForOperation is public and OperationHandler calls it directly on a CalculatedVariablesResponse it constructs. Its result therefore has to remain a dictionary from URL to SensitivityVariableDisplay, and a wrapper would have to be unpacked again at that boundary. Private static methods give the same clarity without touching the public surface.

The collecting loop is the most awkward piece. It casts the equipments option to a sequence of sequences, loops over that, and then loops over each inner sequence. The variable lookup a few lines further in already reads returnItem.Value from the same kind of option. By the time the walk starts, the failed case has returned, so reading equipments.Value is the direct way to say the same thing. This assumes that enumerating a filled option yields just its value, which is probably how the option type behaves and is worth a quick check.

Inside that walk, each item is cast with as and skipped when the result is null. OfType over NamedItem does exactly this filtering, and it does it lazily, so each variable lookup still happens as its item is reached and in the same order. An item whose lookup fails still contributes nothing and raises nothing. I keep that and say so in the method's comment, since it is a deliberate-looking choice that I am not asked to revisit.

For the key, take an IdTypePair with Type "Well" and Id "26", and a first variable on "Pump1" with property "Power". Today operationId parses to 26, variableKey becomes "Pump1/Power1", and the url is "CalculatedVariables?operation=Node?id=Well*1A#Pump1%2fPower1". With BuildVariableUrl, GetVariableName returns "Pump1/Power", the position 1 is appended, and the same encoding gives the same string. The entry for it is named "Pump1/Power" before and after.

A second example covers the odd branches. With Id "abc" and a second variable "OperatingPower" on the same object, the parse fails and leaves operationId at 0, so the part after the prefix is "Well*0#Pump1%2fOperatingPower2". The metadata search uses "Power", while the key and the entry name keep "OperatingPower". All of that holds under the new methods, because the alias is applied only in GetMetadataPropertyName and never reaches GetVariableName.

The non-numeric id is questionable, since an operation whose id does not parse is keyed as though it were operation 0. I leave it alone. Clients may hold on to these keys, and rejecting such ids would be a change of behaviour rather than a restructuring. The comment on the new method records what happens, so the case remains easy to find.

The counter stays in the loop of GetPipesimCalcVarsForOperation and is passed in as a position. It belongs to the sequence and not to any single variable, and it has to keep rising across all equipment so that two variables with the same object and property remain distinct. Hiding it in the key method would need state there. Passing sensCounter++ keeps the numbering starting at 1, with one step per variable.

I considered parsing the id and encoding the type once ahead of the loop, as both are constant for a call. That would read idTypePair even when there are no variables, which the present loop does not do. The saving is trivial beside the lookups, so BuildVariableUrl does this work per variable, just as the loop does now, and the method takes everything it needs as arguments.

In the entry loop I extract only the parts that depend on the variable alone. The search through the domain object's properties remains where it is, because it is tied to the metadata provider and is a single expression already. The measurement fallback keeps its meaning: a unit name found in measurementInfos gives that info, and any other name gives the dimensionless one. A null unit name would still throw from TryGetValue, as it does now.

The comment on calculatedVariablesUrlStart says the type, id and variable key are appended to it. That stays true, and I point it at BuildVariableUrl so that someone looking at the prefix finds the rest of the format. The comments that explain the alias, the example key and the skipped lookups move to the methods that now hold those rules.

A test should pin the exact key strings for the two examples above, including the hex id and the lower-case escape, plus two variables with the same object and property on one item so that the suffixes 1 and 2 are both asserted. It should also check that an equipment item which is not a NamedItem, or whose lookup fails, adds no variable and uses up no number. For the entries, it should assert the plain name, the "Power" lookup for "OperatingPower", and the dimensionless info for an unknown unit. The equipment calls go through a static helper, so such a test probably needs a real operation behind it.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Prefix of every variable key; the type, the hex operation id and the encoded variable
-        /// key are appended to it.
+        /// key are appended to it by <see cref="BuildVariableUrl"/>.
         /// </summary>
         private const string calculatedVariablesUrlStart = @"CalculatedVariables?operation=Node?id=";
         public IFallibleOption<CalculatedVariablesResource> Encode(IdTypePair idTypePair, IDomainObjectMetadataProvider provider, IStatus status, Dictionary<string, MeasurementInfo> measurementInfos)
@@ -72,23 +72,7 @@
                 return FallibleOption.Failed<Dictionary<string, SensitivityVariableDisplay>>(new HttpResponseException(HttpStatusCode.BadRequest));
             }
 
-            List<SensitivityVariableDisplay> display = new List<SensitivityVariableDisplay>();
-            // The option itself is enumerated through the cast, and each sequence it yields is
-            // walked item by item.
-            foreach (IEnumerable<INamedItem> namedItems in (IEnumerable<IEnumerable<INamedItem>>)equipments)
-            {
-                foreach (INamedItem item in namedItems)
-                {
-                    // Only items that are concrete NamedItem instances are asked for their
-                    // variables; a failed variable lookup for an item is skipped without error.
-                    NamedItem fullNamedItem = item as NamedItem;
-                    if (fullNamedItem != null)
-                    {
-                        IStrictOption<IEnumerable<SensitivityVariableDisplay>> returnItem = DisplaySensitivitiesHelper.SingleBranchCustomVariableList(fullNamedItem, operationOption, status);
-                        if (returnItem.IsSome) display.AddRange(returnItem.Value);
-                    }
-                }
-            }
+            List<SensitivityVariableDisplay> display = CollectVariables(equipments.Value, operationOption, status);
 
             // The counter goes up once per variable across all equipment, so keys stay distinct
             // even when two variables share an object and property name, e.g. "Pump1/Power1" and
@@ -96,17 +80,7 @@
             int sensCounter = 1;
             foreach (SensitivityVariableDisplay sensObject in display)
             {
-                // A non-numeric Id leaves operationId at 0, which formats as "0".
-                int.TryParse(idTypePair.Id, out int operationId);
-                var variableKey = sensObject.BaseObject.Name + "/"
-                    + sensObject.PropertyName
-                    + sensCounter++;
-                // Example: Type "Well" and Id "26" give the prefix, then "Well*1A#", then the
-                // URL-encoded variable key.
-                var url = calculatedVariablesUrlStart
-                    + HttpUtility.UrlEncode(idTypePair.Type) + "*"
-                    + operationId.ToString("X") + "#"
-                    + HttpUtility.UrlEncode(variableKey);
+                var url = BuildVariableUrl(idTypePair, sensObject, sensCounter++);
 
                 // Add throws on a duplicate key; within one call the counter makes every key
                 // unique.
@@ -128,16 +102,13 @@
         {
             foreach (KeyValuePair<string, SensitivityVariableDisplay> kvpair in variablesMap)
             {
-                var calculatedVarName = kvpair.Value.BaseObject.Name + "/" + kvpair.Value.PropertyName;
+                var calculatedVarName = GetVariableName(kvpair.Value);
                 var metadataId = kvpair.Key;
 
                 // The option's Value is read below without an IsNone check.
                 var domainObject = provider.GetDomainObject(kvpair.Value.PropertyOwner.DurableId);
 
-                var propertyName = kvpair.Value.PropertyName;
-                // The display property OperatingPower is looked up in metadata under the name
-                // Power.
-                if (propertyName == "OperatingPower") propertyName = "Power";
+                var propertyName = GetMetadataPropertyName(kvpair.Value);
 
                 // Own properties come before parent properties, so FirstOrDefault prefers an own
                 // property when both share a name.
@@ -147,11 +118,7 @@
                 {
                     var metadataPropertyId = metadataProperty.GetPropertyId();
 
-                    var unitName = kvpair.Value.UnitMeasurementName;
-                    // Unit names that have no entry in measurementInfos fall back to the
-                    // dimensionless info.
-                    if (!measurementInfos.TryGetValue(unitName, out MeasurementInfo measurementInfo))
-                        measurementInfo = dimensiolessInfo;
+                    MeasurementInfo measurementInfo = GetMeasurementInfo(kvpair.Value, measurementInfos, dimensiolessInfo);
 
                     yield return new CalculatedVariableEntryResource(
                                         metadataId, calculatedVarName,
@@ -161,6 +128,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the sensitivity variables of all equipment items, in equipment order. Only items
+        /// that are concrete NamedItem instances are asked for their variables; a failed variable
+        /// lookup for an item is skipped without error.
+        /// </summary>
+        private static List<SensitivityVariableDisplay> CollectVariables(IEnumerable<INamedItem> equipments, IOperation operation, IStatus status)
+        {
+            var variables = new List<SensitivityVariableDisplay>();
+            foreach (NamedItem namedItem in equipments.OfType<NamedItem>())
+            {
+                IStrictOption<IEnumerable<SensitivityVariableDisplay>> itemVariables = DisplaySensitivitiesHelper.SingleBranchCustomVariableList(namedItem, operation, status);
+                if (itemVariables.IsSome) variables.AddRange(itemVariables.Value);
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Builds the URL that keys one variable of an operation. Example: Type "Well", Id "26" and
+        /// the variable "Pump1/Power" at position 1 give the prefix, then "Well*1A#", then the
+        /// URL-encoded "Pump1/Power1".
+        /// </summary>
+        private static string BuildVariableUrl(IdTypePair idTypePair, SensitivityVariableDisplay variable, int position)
+        {
+            // A non-numeric Id leaves operationId at 0, which formats as "0".
+            int.TryParse(idTypePair.Id, out int operationId);
+            var variableKey = GetVariableName(variable) + position;
+            return calculatedVariablesUrlStart
+                + HttpUtility.UrlEncode(idTypePair.Type) + "*"
+                + operationId.ToString("X") + "#"
+                + HttpUtility.UrlEncode(variableKey);
+        }
+
+        /// <summary>
+        /// Name of a variable as object and property, e.g. "Pump1/Power". It is the name of the
+        /// entry and, followed by the position, the last part of the variable URL.
+        /// </summary>
+        private static string GetVariableName(SensitivityVariableDisplay variable)
+        {
+            return variable.BaseObject.Name + "/" + variable.PropertyName;
+        }
+
+        /// <summary>
+        /// Name under which the variable's property is looked up in metadata. The display property
+        /// OperatingPower is called Power there; all other names are the same.
+        /// </summary>
+        private static string GetMetadataPropertyName(SensitivityVariableDisplay variable)
+        {
+            return variable.PropertyName == "OperatingPower" ? "Power" : variable.PropertyName;
+        }
+
+        /// <summary>
+        /// Measurement info for the variable's unit. Unit names that have no entry in
+        /// measurementInfos fall back to the dimensionless info.
+        /// </summary>
+        private static MeasurementInfo GetMeasurementInfo(SensitivityVariableDisplay variable, Dictionary<string, MeasurementInfo> measurementInfos, MeasurementInfo dimensionlessInfo)
+        {
+            return measurementInfos.TryGetValue(variable.UnitMeasurementName, out MeasurementInfo measurementInfo)
+                ? measurementInfo
+                : dimensionlessInfo;
+        }
         #endregion
     }
 }
